CMagiConnector can end up describing two different connectors at once. If a location or direction value is changed after the vectors have been filled in, Origin, Direction and Normal keep their old values, and nothing shows that they are out of date. Code that builds from the vectors then silently uses the wrong place or orientation. A vector should never outlive the spherical values it was set for: once those really change, it should read as not set until it is supplied again. Filling the spherical values first and the vectors afterwards must keep working exactly as now.

The class stores the same geometry twice. ConLocR, ConcLocTheta and ConcLocPhi give the location in spherical form, and Origin gives it as an XYZ; ConcDirTheta and ConcDirPhi give the direction as angles, and Direction and Normal give it as vectors. Each of the five spherical setters is a bare assignment to its own field. The comments are candid about this: the header says consistency holds only if whoever fills the object sets both, and the comment above the vector fields says that changing the location values does not move Origin.

That is a documented trap, but still a fault. After a connector is complete, assigning a new ConLocR leaves m_origin holding the point for the old radius. The object then answers the same question in two ways, and a reader of Origin gets a perfectly ordinary XYZ with no hint that it belongs to an earlier state. The same goes for Direction and Normal when either direction angle moves.

It matters because the two forms have different readers. The code that fills the object works the vectors out from the spherical values, while the family builder takes Direction and Normal straight from the object. A stale vector therefore probably ends up in a generated family as a connector facing the wrong way, which is much harder to notice than a missing value.

The tempting cure is to recompute the vectors in the setters. I don't want that here. The comments say no property converts another, and the conversion lives with the filler, which turns millimetres into feet and angles into radians before building the XYZ. Doing it in this class would mean a second copy of both the unit handling and the choice of which angle is measured from which axis. If the two copies ever disagreed, I would have replaced a stale vector with a wrong one.

Rescaling Origin when only the radius changes would avoid the axis question, but it covers one setter out of five and breaks down when the old radius is zero. A partial rule like that is harder to remember than a uniform one, so I leave it alone.

What the class can do on its own is know when a vector has stopped being valid. It already has a state for a vector that nobody has supplied: the field is null, and the comment says so. So each spherical setter puts the dependent vectors back into that state when its value changes. The three location setters clear m_origin; the two direction setters clear m_direction and m_normal, since the filler derives both from the same pair of angles. Location never touches the direction vectors and direction never touches Origin, because those pairs do not depend on each other.

Take a connector with ConLocR at 100 and an Origin about 0.328 feet out, which is 100 mm. Setting ConLocR to 200 today leaves Origin at 0.328 feet while the radius reads 200. Under the new setter the comparison of 100 with 200 succeeds, the field becomes 200 and Origin reads null until the caller supplies the matching point. Likewise, with ConcDirTheta at 90 and Direction and Normal both set, moving the angle to 0 today keeps both old vectors; afterwards both are null and Origin is still there.

The setters act only when the incoming value differs from the stored one. Writing 100 over 100 changes nothing about the geometry, so throwing away a good Origin there would be a needless loss. I compare exactly, with no tolerance: a tolerance would let a series of small changes each slip under the limit while the vector drifts away from the values beside it. A NaN compares as different from everything, itself included, so assigning one always clears the vectors, which suits a value that no vector could match.

The order of filling now carries meaning, and that is the one thing a caller could notice. The present filler assigns the type id and the five spherical values first, then the type code and sizes, then Origin, Direction and Normal. On a fresh object the vectors are null during the first phase, so clearing them does nothing, and the later assignments stick exactly as they do now. Code that supplied the vectors first and the angles second would lose the vectors. I know of no such caller, but any other place that fills this class still has to be checked for it.

There is a small quirk in that reversed order: on a new object the angles are 0, so assigning 0 after a vector is no change and the vector survives. That is correct by the rule, though it means a reversed filler could appear to work for some connectors and not for others. The comments therefore have to state the order outright rather than leave it to be discovered. The header can no longer call the properties independent, and the remark that Origin is not moved has to become a statement of what gets cleared. A short summary on each of the five properties puts the effect where a caller meets it.

Returning null does shift the failure to whoever reads the vector, and a reader that assumes a value will fail there. I prefer that to an exception from the setter, since changing an angle is legitimate and the caller may be about to supply the new vector on the next line. It also adds no new state, because an unfilled connector already reads this way.

A test should fill an object in the normal order and check that all three vectors come back as given. It should then change each spherical value in turn, starting from a full object, and check that exactly the dependent vectors are null and the others are untouched. Two more cases are worth pinning: assigning an equal value keeps the vectors, and supplying a fresh vector after a change makes it readable again.

@@ -1,8 +1,9 @@
 /*
- * Holds one connector's description as independent plain properties. These are its spherical
+ * Holds one connector's description as plain properties. These are its spherical
  * location and direction, type id and code, three sizes, and Cartesian origin, direction and
- * normal. No property converts or updates another, so the spherical values and the vectors stay
- * consistent only if whoever fills the object sets both.
+ * normal. No property converts another, but changing a spherical value clears the vectors that
+ * were set for the old one. Whoever fills the object sets the spherical values first and the
+ * vectors after them.
  */
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
@@ -21,8 +22,9 @@
         private double m_concDirTheta;
         private double m_concDirPhi;
         /// <summary>
-        /// The three vectors stay null until set. Changing ConLocR, ConcLocTheta or ConcLocPhi does
-        /// not move Origin.
+        /// The three vectors stay null until set. Changing ConLocR, ConcLocTheta or ConcLocPhi
+        /// clears Origin. Changing ConcDirTheta or ConcDirPhi clears Direction and Normal.
+        /// A cleared vector is null again until the caller supplies the new one.
         /// </summary>
         private XYZ m_origin;
         private XYZ m_direction;
@@ -41,34 +43,91 @@
             set { m_conTypeID = value; }
         }
 
+        /// <summary>
+        /// Radius of the spherical location. A different value clears Origin,
+        /// so set this before Origin.
+        /// </summary>
         public double ConLocR
         {
             get { return m_concLocR; }
-            set { m_concLocR = value; }
+            set
+            {
+                if (m_concLocR != value)
+                {
+                    m_concLocR = value;
+                    m_origin = null;
+                }
+            }
         }
         
+        /// <summary>
+        /// Theta of the spherical location. A different value clears Origin,
+        /// so set this before Origin.
+        /// </summary>
         public double ConcLocTheta
         {
             get { return m_concLocTheta; }
-            set { m_concLocTheta = value; }
+            set
+            {
+                if (m_concLocTheta != value)
+                {
+                    m_concLocTheta = value;
+                    m_origin = null;
+                }
+            }
         }
         
+        /// <summary>
+        /// Phi of the spherical location. A different value clears Origin,
+        /// so set this before Origin.
+        /// </summary>
         public double ConcLocPhi
         {
             get { return m_concLocPhi; }
-            set { m_concLocPhi = value; }
+            set
+            {
+                if (m_concLocPhi != value)
+                {
+                    m_concLocPhi = value;
+                    m_origin = null;
+                }
+            }
         }
         
+        /// <summary>
+        /// Theta of the spherical direction. A different value clears Direction and Normal,
+        /// so set this before them.
+        /// </summary>
         public double ConcDirTheta
         {
             get { return m_concDirTheta; }
-            set { m_concDirTheta = value; }
+            set
+            {
+                if (m_concDirTheta != value)
+                {
+                    m_concDirTheta = value;
+                    m_direction = null;
+                    m_normal = null;
+                }
+            }
         }
         
+        /// <summary>
+        /// Phi of the spherical direction. A different value clears Direction and Normal,
+        /// so set this before them.
+        /// </summary>
         public double ConcDirPhi
         {
             get { return m_concDirPhi; }
-            set { m_concDirPhi = value; }
+            set
+            {
+                if (m_concDirPhi != value)
+                {
+                    m_concDirPhi = value;
+                    m_direction = null;
+                    m_normal = null;
+                }
+            }
         }
         
         public XYZ Origin
